The wire layout of the Next get request is spelled out separately for the byte list and the stream, both when writing and when reading, so any correction has to be repeated by hand and the two forms can drift apart. The stream encoding also goes out field by field, so a failure halfway leaves a truncated request behind.

Each direction should have one definition of the field order. A stream should receive the request in one write, or nothing if encoding fails. Encoded bytes, decoded values and existing signatures must stay the same.

The request has a small fixed layout: a type byte, a sub type byte, one invoke byte and a UInt32 block number, with no length prefixes. What bothers me is how often that layout is restated. The stream overload of Encode lists all four fields again for itself, and the two InternalDecode overloads each list the invoke byte and the block number. Nothing ties these lists together, so they agree only because someone has kept them in step.

The copies differ only in where the bytes go or come from. The enumerator decode calls DecodeUInt8 and DecodeUInt32 with ref en, and the stream decode calls the same two names with the stream. After that both build the same object from the same two locals. If one copy were changed and the other forgotten, the compiler would accept it, and the mistake would show only when a peer used the other transport form.

The stream overload of Encode has a second weakness, which matters more at run time. It makes four separate AxdrHelper calls straight against the stream. By the time it reads InvokeIdAndPriority.Value, the type and sub type have already been sent. If that read throws, or if the stream refuses a later field, the receiver is left with the beginning of a request and no end. On an unbuffered transport the four calls can also turn into several tiny writes.

For writing, the simplest cure is to let the list overload own the order and have the stream overload use it. The stream version fills a List of bytes through this.Encode(buf) and passes the result to stream.Write once. That removes the second list of fields, and it means every field has been encoded before the stream is touched at all. I prefer this to a shared routine that writes through callbacks, because callbacks would keep the field-by-field output and so leave the truncated request possible.

This does rest on one assumption: the list and stream variants of EncodeUInt8 and EncodeUInt32 must produce the same bytes. They almost certainly do, since both forms are meant to describe the same request, but I still have to check AxdrHelper for it. The byte order of the block number in particular has to match, and a test comparing the two outputs should settle that for good.

Reading cannot be solved quite the same way. I could read a fixed number of bytes from the stream into a list and hand its enumerator to the other overload, but then this class would have to decide what a short read means, and a truncated stream might fail with a different exception than it does today. The existing helpers already make that decision. I would rather keep calling exactly those helpers, in the same sequence, and share only the order in which they are called.

So the common part becomes DecodeFields, a private generic method that takes the source and two small readers, one for a byte and one for a UInt32. It reads the invoke byte, then the block number, and builds the APDU. Each InternalDecode overload supplies readers that forward to the AxdrHelper calls it makes now. The overloads then say how a single value is read, and only DecodeFields says which value comes first.

The source has to travel by reference. List<Byte>.Enumerator is a struct, so passing it by value would advance a copy and leave the caller's position where it was. It also cannot be captured in a lambda while it is a ref parameter. That rules out the ordinary Func types and is why I declare two delegates with a ref parameter. A Stream does not need the reference, but the same shape fits it without harm. The lambdas capture nothing, so the compiler can reuse a single instance of each.

Take invoke byte 0x81 and block number 2. Today the enumerator overload reads 0x81, then 2, and returns a request holding those values, with en moved past both fields. With DecodeFields the same two helper calls happen in the same order on the same enumerator, so the result and the final position are identical. The stream overload gives the same pair from the same bytes, again through the helpers it uses now.

For the failure case, consider a MemoryStream over a fixed array of four bytes. Today the type, the sub type and 0x81 go in, and only then does the block number run out of room, so at least three bytes of an unusable request remain. With the single write, all seven bytes are offered together, MemoryStream rejects them with NotSupportedException, and its position is still zero. Similarly, if InvokeIdAndPriority is null, and I take it to be probably a reference type, today two bytes are out before the exception, and afterwards none are.

A real transport can still break in the middle of a write, and nothing in this class can prevent that. What I can promise is narrower: an exception raised while encoding leaves the stream untouched, and the stream sees one Write call per request. The cost is a short-lived list and an array of seven bytes, which is negligible next to sending the request. The capacity of seven is only a hint, so being wrong about it would cost a reallocation and not correctness.

Callers should need no change. GetRequestApdu calls InternalDecode with either ref en or a stream, and both signatures stay. The block transfer code builds the request from an invoke id and a received block count, and the meter stand-in reads BlockNumber back from it, and that public field is left as it is. The delegates, the capacity constant and DecodeFields are all private, so the type gains no new public surface.

The comments need to move with the code. The header now says that the list form of Encode holds the writing order and DecodeFields the reading order, since that is what the next person to touch the layout must know. The summary on the list overload says that the stream overload depends on it, because someone changing it would otherwise not expect the effect. The stream overload gets its own summary describing the single write.

Tests should pin the list and stream encodings against each other byte for byte, with block numbers such as 2 and 0x01020304 so that a swapped byte order would show. They should decode both forms after skipping the type and sub type, and check the invoke value, the block number and that the source stands just past the last field by placing one extra byte behind it. A counting stream should see exactly one Write, and the four-byte MemoryStream should still be at position zero after the exception.

@@ -1,9 +1,11 @@
 /*
  * Get request of sub type Next, carrying an invoke id and priority byte plus a block number.
  * Encode writes the type, the sub type, the invoke byte and the UInt32 block number in that order,
- * with no length prefixes. InternalDecode starts after the type and sub type, which the caller has
- * already read and used to choose this class. It then reads the remaining two fields in the same
- * order.
+ * with no length prefixes. The list form of Encode is the only place that holds this order, the
+ * stream form sends what the list form produced.
+ * InternalDecode starts after the type and sub type, which the caller has already read and used to
+ * choose this class. The remaining two fields are read by DecodeFields, which holds the reading
+ * order for both the enumerator and the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
         /// used.
         /// </summary>
         public UInt32 BlockNumber;
+
+        /// <summary>
+        /// Starting capacity of the buffer behind the stream encoding: type, sub type and invoke
+        /// byte plus four bytes of block number. It is only a hint, the buffer can still grow.
+        /// </summary>
+        private const int EncodedSizeHint = 7;
+
+        /// <summary>
+        /// Reads one byte and moves the source past it. The source goes by reference because the
+        /// list enumerator is a struct and a copy would lose the new position.
+        /// </summary>
+        private delegate Byte UInt8Reader<TSource>(ref TSource source);
+
+        /// <summary>
+        /// Reads one UInt32 and moves the source past it, by reference for the same reason.
+        /// </summary>
+        private delegate UInt32 UInt32Reader<TSource>(ref TSource source);
 
         public override SubType ASubType
         {
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Fixed layout: type byte, sub type byte, one invoke byte, then the block number through
-        /// EncodeUInt32.
+        /// EncodeUInt32. The stream form below relies on this method, so a change of the layout
+        /// here applies to both.
         /// </summary>
         public override void Encode(List<Byte> buf)
         {
@@ -55,19 +75,17 @@
             AxdrHelper.EncodeUInt32(this.BlockNumber, buf);
         }
 
+        /// <summary>
+        /// Stream form of the encoding above. The request is put together in memory first and then
+        /// handed to the stream in a single write, so an exception while encoding leaves the
+        /// stream untouched.
+        /// </summary>
         public override void Encode(Stream stream)
         {
-            // Type.
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
+            List<Byte> buf = new List<Byte>(EncodedSizeHint);
+            this.Encode(buf);
 
-            // SubType.
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-
-            // Invoke_Id and Priority
-            AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream);
-
-            // Block_number
-            AxdrHelper.EncodeUInt32(this.BlockNumber, stream);
+            stream.Write(buf.ToArray(), 0, buf.Count);
         }
 
         
@@ -82,15 +100,18 @@
 
             // SubType is already decoded.
            
-            // Invoke_Id and Priority
-            byte invokeId = AxdrHelper.DecodeUInt8(ref en);
+            // Only the reading of single values is specific to the enumerator.
+            UInt8Reader<List<Byte>.Enumerator> readUInt8 =
+                (ref List<Byte>.Enumerator source) => AxdrHelper.DecodeUInt8(ref source);
             
-            // Block_number
-            UInt32 blockNumber = AxdrHelper.DecodeUInt32(ref en);
-            return new GetRequestNextApdu(new InvokeIdAndPriority( invokeId), blockNumber);
+            UInt32Reader<List<Byte>.Enumerator> readUInt32 =
+                (ref List<Byte>.Enumerator source) => AxdrHelper.DecodeUInt32(ref source);
+
+            return DecodeFields(ref en, readUInt8, readUInt32);
         }
         /// <summary>
-        /// Stream form of the decode above, reading the same two fields in the same order.
+        /// Stream form of the decode above. It reads the same two fields in the same order, since
+        /// both forms go through DecodeFields.
         /// </summary>
         internal static GetRequestNextApdu InternalDecode(Stream stream)
         {
@@ -98,12 +119,32 @@
 
             // SubType is already decoded.
            
+            // Only the reading of single values is specific to the stream.
+            UInt8Reader<Stream> readUInt8 =
+                (ref Stream source) => AxdrHelper.DecodeUInt8(source);
+            
+            UInt32Reader<Stream> readUInt32 =
+                (ref Stream source) => AxdrHelper.DecodeUInt32(source);
+
+            return DecodeFields(ref stream, readUInt8, readUInt32);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the type and sub type, in wire order, and builds the APDU.
+        /// The readers decide how a single value is taken from the source.
+        /// </summary>
+        private static GetRequestNextApdu DecodeFields<TSource>(
+            ref TSource source,
+            UInt8Reader<TSource> readUInt8,
+            UInt32Reader<TSource> readUInt32)
+        {
             // Invoke_Id and Priority
-            byte invokeId = AxdrHelper.DecodeUInt8(stream);
-            
+            byte invokeId = readUInt8(ref source);
+
             // Block_number
-            UInt32 blockNumber = AxdrHelper.DecodeUInt32(stream);
-            return new GetRequestNextApdu(new InvokeIdAndPriority( invokeId), blockNumber);
+            UInt32 blockNumber = readUInt32(ref source);
+
+            return new GetRequestNextApdu(new InvokeIdAndPriority(invokeId), blockNumber);
         }
 
         /// <summary>
